The three context-menu commands that choose between the PSDU and PLCP points each spell out the same steps by hand: which series is visible, which menu entry is checked, and the redraw. It is easy to change one and miss the others, leaving a check mark that disagrees with the plot. Please keep that logic in one place, with no visible change for the user.

Each of the three execute handlers sets ShowPointsFlag on m_mainLine and m_specialLine, assigns IsChecked on entries 0, 1 and 2 of m_chartsObjects, calls UpdateCharts and marks the event handled. Only five boolean values differ between them, and three of those five really express one fact: exactly one entry is checked. Written out as separate assignments, that rule has to be inferred by comparing three bodies, and nothing stops a future edit from leaving two entries checked in one of them.

I want each handler to state only what is particular to it: the index of its menu entry and whether the main and special points show. A private method, SelectPlotObject, takes those three values, sets both flags, walks m_chartsObjects comparing each position with the selected index, and finishes with UpdateCharts. The one-of-many rule then follows from the comparison instead of being repeated. I keep e.Handled in the handlers, because it concerns the routed event and not the plot, and a helper that took the event arguments could only be used from a command.

I could instead derive the check marks from the two flags, since each combination used here maps to one entry. That saves a parameter, but it ties menu positions to boolean expressions that are harder to read, and it gives the unused case of both series hidden an odd meaning. Collapsing the three handlers into one that inspects the command is another route, but it would reach into how the commands are bound, for little gain.

Take OnlyDisplayQdataExcute. Today it sets the main flag to true and the special flag to false, then gives entries 0, 1 and 2 the values false, true and false. With SelectPlotObject(1, true, false) the flags are the same, and the comparison i == 1 produces false, true, false in the same order. BothIandQdataExcute becomes SelectPlotObject(2, true, true), which shows both series and yields false, false, true. The handler that hides the PSDU points passes 0, false and true, so only the first entry ends up checked. In every case the redraw still comes after the flags and check marks are set, and before e.Handled.

The loop does rely on m_chartsObjects holding only these mutually exclusive entries. That is probably so, given that the handlers address it by fixed positions, but it is worth checking where the list is filled. If the list were ever empty, the indexed assignments would throw while the loop does nothing; I expect the menu to be built before any command can run, so this should not arise in practice. A test should run the three commands one after another, in more than one order, and assert after each that exactly one entry is checked, that it is the expected one, and that both ShowPointsFlag values match it.

@@ -359,47 +359,47 @@
 		{
 			// Hides the PSDU points and shows the PLCP points; the reference line is left as it
 			// is.
-			m_mainLine.ShowPointsFlag = false;
-			m_specialLine.ShowPointsFlag = true;
-			m_chartsObjects[0].IsChecked = true;
-			m_chartsObjects[1].IsChecked = false;
-			m_chartsObjects[2].IsChecked = false;
+			SelectPlotObject(0, false, true);
+			e.Handled = true;
+		}
+
+		private void OnlyDisplayQdataCanExcute(object target, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_loaded && (!m_isDisplaying);
+		}
+
+		private void OnlyDisplayQdataExcute(object target, ExecutedRoutedEventArgs e)
+		{
+			// Shows the PSDU points and hides the PLCP points.
+			SelectPlotObject(1, true, false);
+			e.Handled = true;
+		}
+
+		private void BothIandQCanExcute(object target, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_loaded && (!m_isDisplaying);
+		}
+
+		private void BothIandQdataExcute(object target, ExecutedRoutedEventArgs e)
+		{
+			// Shows both series again.
+			SelectPlotObject(2, true, true);
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows or hides the PSDU (main) and PLCP (special) points, checks only the menu item at
+		/// selectedIndex, and redraws the chart.
+		/// </summary>
+		private void SelectPlotObject(int selectedIndex, bool showMain, bool showSpecial)
+		{
+			m_mainLine.ShowPointsFlag = showMain;
+			m_specialLine.ShowPointsFlag = showSpecial;
+			for (int i = 0; i < m_chartsObjects.Count; i++)
+			{
+				m_chartsObjects[i].IsChecked = (i == selectedIndex);
+			}
 			UpdateCharts();
-			e.Handled = true;
-		}
-
-		private void OnlyDisplayQdataCanExcute(object target, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = m_loaded && (!m_isDisplaying);
-		}
-
-		private void OnlyDisplayQdataExcute(object target, ExecutedRoutedEventArgs e)
-		{
-			// Shows the PSDU points and hides the PLCP points.
-			m_mainLine.ShowPointsFlag = true;
-			m_specialLine.ShowPointsFlag = false;
-			m_chartsObjects[0].IsChecked = false;
-			m_chartsObjects[1].IsChecked = true;
-			m_chartsObjects[2].IsChecked = false;
-			UpdateCharts();
-			e.Handled = true;
-		}
-
-		private void BothIandQCanExcute(object target, CanExecuteRoutedEventArgs e)
-		{
-			e.CanExecute = m_loaded && (!m_isDisplaying);
-		}
-
-		private void BothIandQdataExcute(object target, ExecutedRoutedEventArgs e)
-		{
-			// Shows both series again.
-			m_mainLine.ShowPointsFlag = true;
-			m_specialLine.ShowPointsFlag = true;
-			m_chartsObjects[0].IsChecked = false;
-			m_chartsObjects[1].IsChecked = false;
-			m_chartsObjects[2].IsChecked = true;
-			UpdateCharts();
-			e.Handled = true;
 		}
 	}
 }
